The GDPR tests can only observe the popup once the whole exchange is over. The helper shows the popup, presses every button and waits before it reports anything. Nothing pins down that a forced popup actually appears and stays pending until it is answered, or that the privacy link leaves it open. Only the accept path checks that the popup goes away, so reject and close are unchecked. Nothing shows that no popup appears when consent is already settled. The suite should cover the popup's lifecycle for each button and for the not-needed case.

Every consent test goes through the `Answer` helper. It calls `ShowGDPRPopUp(force)` and records either the resolved boolean or the rejection message in a local string that starts as "pending". It then runs five frames, invokes each button's `onClick` in order, runs fifteen more frames, and returns the recorded answer joined to `GetGDPRConsent()`. That shape is convenient, but it makes the helper all-or-nothing. A test sees the state before the popup opens and after every button has been pressed and the frames have run out, and never anything in between.

That leaves real holes. Only `AcceptGivesConsentAndClosesThePopup` asserts that `FindObjectOfType<GDPRPopup>()` is null afterwards, and it does so after privacy and accept have both been pressed. A popup that never appeared would pass that check just as well as one that appeared and was dismissed. The reject and close paths in `ConsentRules` check the answer string and the consent value but say nothing about whether the popup left the scene. The "No PopUp needed." case checks the rejection text but not that nothing was put on screen. The privacy button appears only in combination with accept, so nothing states that it opens the page without answering.

The smallest way to reach those moments is to split `Answer` into its two halves and keep `Answer` as their composition. `Open(force)` holds the first half: it asks for the popup, runs the five frames, and returns a `Func<string>` that reads the answer so far plus the current consent. `Click(params Button[])` holds the second half: it invokes the buttons and runs the fifteen frames. `Answer` then becomes open, click, read. Every existing call keeps exactly the sequence of calls and frames it has today, including the call in the static constructor that produces `FirstAnswer`.

I considered other ways to get at the intermediate state. One is a static field for the pending answer. That would let a callback from an earlier popup that settles late overwrite the answer of the next one. Returning a closure keeps each answer bound to its own `ShowGDPRPopUp` call, which is what the local variable already guaranteed. Another is an extra parameter on `Answer`. That does not fit, because `params Button[]` has to stay last, and a flag would not give the test a point to assert between two clicks anyway.

For the popup checks themselves, a static `PopupOnScreen` property wraps `UnityEngine.Object.FindObjectOfType<GDPRPopup>() != null`. The existing accept test uses that same lookup with `Assert.Null`, and I leave its assertion as it is. The new property only saves the other tests from repeating the expression. I rely on the same fact that assertion already relies on: the prefab built in the static field is not itself found by the lookup, or the accept test could never pass.

The new lifecycle test opens a forced popup and expects `PopupOnScreen` to be true and the answer to start with "pending ". I match the prefix only, because the consent after the space depends on which tests ran before. It then clicks only the privacy button. The popup should still be there, the answer should still be pending, and the log should hold the `OpenURL` line. Finally it clicks accept and expects the popup gone and "True ACCEPTED". The existing accept test already implies the privacy part: privacy followed by accept yields "True ACCEPTED", which could not happen if privacy had settled the promise first. The new test states it directly, with frames run in between.

Here is what one flow gives under both shapes. A forced popup answered with privacy and then accept returns "True ACCEPTED" today, and nothing is observable before that. With the split, the same flow gives "pending …" and a popup in the scene after the privacy click. It gives "True ACCEPTED" and no popup after the accept click.

In `ConsentRules`, I add `Assert.False(PopupOnScreen)` right after the reject answer, the close answer and the accept answer. The existing equality checks stay as they are. By then `Click` has already run its fifteen frames, the same allowance the accept test gets before its null check, so any destruction on a later frame has had time to happen.

A second new test covers the condition that decides whether a popup appears at all. It first accepts through a forced popup, so consent is known to be ACCEPTED. Then `Open(false)` should leave `PopupOnScreen` false. After an empty `Click()` the answer should read "No PopUp needed. ACCEPTED", the same text `ConsentRules` already expects for that case. The same test then opens with force true and expects the popup to be present despite the existing consent. Rejecting it should remove the popup and give "False DENIED", which again matches the string `ConsentRules` uses.

Today `Answer(false)` after acceptance returns "No PopUp needed. ACCEPTED" and says nothing about the scene. Under the new test, the five frames after `Open(false)` must show no popup. If the service created a popup and only then rejected the promise, the test would catch it.

There are edge cases from shared state. All tests share the static `AdsCenter`, and xunit may run them in any order. That is why each new test first forces a known consent before depending on it, and why the pending checks look only at the prefix.

`ConsentRules` temporarily calls `SetCustomGDPR(null, null)` and restores the prefab at its end. The new tests do not touch that setting, so they always run against the prefab popup. That matters, because the default popup resolves "True ACCEPTED" without any button, and `PopupOnScreen` would mean something different for it.

`Click()` with no buttons is legal because of `params`, and it simply runs the fifteen frames. Nothing else in the file needs to change. The interstitial, reward and banner tests do not use the GDPR helpers, and the static constructor comment about answering the first popup once remains accurate, since it still calls `Answer`.

@@ -19,6 +19,10 @@
 	private static readonly string FirstAnswer;
 	private readonly StringWriter _log = new StringWriter();
 	private static AdsCenter Ads => AdsCenter.Instance;
+	/// <summary>
+	/// True while a GDPR popup built from the prefab is still in the scene.
+	/// </summary>
+	private static bool PopupOnScreen => UnityEngine.Object.FindObjectOfType<GDPRPopup>() != null;
 
 	static AdsCenterTests()
 	{
@@ -37,13 +41,28 @@
 
 	private static string Answer(bool force, params Button[] buttons)
 	{
+		Func<string> answer = Open(force);
+		Click(buttons);
+		return answer();
+	}
+
+	/// <summary>
+	/// Asks for the popup and lets it come up, without pressing anything. The returned function
+	/// reads the answer so far, followed by the current consent.
+	/// </summary>
+	private static Func<string> Open(bool force)
+	{
 		string answer = "pending";
 		Ads.ShowGDPRPopUp(force).Done(accepted => answer = accepted.ToString(), error => answer = error.Message);
 		Frames(5);
+		return () => answer + " " + Ads.GetGDPRConsent();
+	}
+
+	private static void Click(params Button[] buttons)
+	{
 		foreach (Button button in buttons)
 			button.onClick.Invoke();
 		Frames(15);
-		return answer + " " + Ads.GetGDPRConsent();
 	}
 
 	private static void Frames(int count)
@@ -83,15 +102,50 @@
 	}
 
 	[Fact]
+	public void PopupStaysOpenUntilAnswered()
+	{
+		Func<string> answer = Open(true);
+		Assert.True(PopupOnScreen);
+		Assert.StartsWith("pending ", answer());
+		// The privacy link opens the page but is not an answer, so the popup stays up.
+		Click(Prefab.PrivacyButton);
+		Assert.True(PopupOnScreen);
+		Assert.StartsWith("pending ", answer());
+		Assert.Contains("OpenURL http://studio.example", _log.ToString());
+		Click(Prefab.AcceptButton);
+		Assert.False(PopupOnScreen);
+		Assert.Equal("True ACCEPTED", answer());
+	}
+
+	[Fact]
 	public void ConsentRules()
 	{
 		Assert.Equal("False DENIED", Answer(true, Prefab.RejectButton));
+		Assert.False(PopupOnScreen);
 		Assert.Equal("No status defined. UNKNOWN", Answer(true, Prefab.CloseButton));
+		Assert.False(PopupOnScreen);
 		Answer(true, Prefab.AcceptButton);
+		Assert.False(PopupOnScreen);
 		Assert.Equal("No PopUp needed. ACCEPTED", Answer(false));
 		AdsCenter.SetCustomGDPR(null, null);
 		Assert.Equal("True ACCEPTED", Answer(true));
 		AdsCenter.SetCustomGDPR(Prefab, new GameObject().transform);
+	}
+
+	[Fact]
+	public void PopupOnlyShowsWhenNeededOrForced()
+	{
+		Answer(true, Prefab.AcceptButton);
+		// Consent is settled, so an unforced request must not put a popup on screen.
+		Func<string> answer = Open(false);
+		Assert.False(PopupOnScreen);
+		Click();
+		Assert.Equal("No PopUp needed. ACCEPTED", answer());
+		answer = Open(true);
+		Assert.True(PopupOnScreen);
+		Click(Prefab.RejectButton);
+		Assert.False(PopupOnScreen);
+		Assert.Equal("False DENIED", answer());
 	}
 
 	[Fact]
